Mistakes in the reward-box setup currently surface as bare exceptions inside the battle code, or not at all. A current wave outside the planned waves, a negative wave count, or a box prefab that is missing or lacks its Box component throws without saying what is wrong. A stage that has drops but zero waves loses them silently. When no plan can be made, the previous stage's plan also stays in force. Each mistake should log a clear error with the values involved and cost only the affected box, never the battle. A stage without drops should stay quiet and follow no older plan.

The drop plan is an array with one entry per wave, and the last monster of a wave gets a box when the entry for that wave is positive. The lookup tests that the array exists and is not empty, then reads _dropRule[ _currentWave - 1 ]. Nothing checks that _currentWave fits the array. The comment above says it must, but that is a demand on the caller, and when the demand is not met the only answer is an index exception with neither number in it.

Take a stage with two drops over five waves, so the array has five entries. If the current wave is still 0 when the last monster falls, the index is -1 and the read throws. If the wave is 6, the index is 5 and it throws again. The battle UI passes the wave in as a cast value and makes the lookup itself, so the exception comes out in the middle of its handling of a dead monster. A missing reward box is a small fault, and it should not interrupt that.

With the new lookup the same two inputs log that the last monster of wave 0, or of wave 6, drops no box and that the drop rule covers waves 1 to 5, and then the method returns. Waves 1 to 5 pass the range test and reach the same comparison as before, so a correct battle drops exactly what it drops today.

I do consider clamping the wave into range instead of refusing it. Clamping 6 to 5 would read the last wave's entry, and clamping 0 to 1 would read the first. Either could hand out a box for a wave that never earned one, and it would hide the wrong number that caused it. Refusing the drop and naming the number is the honest result, and it points at whoever supplies the wave.

Checking at the moment the wave is stored is the other obvious place. I stay away from it because the wave may legitimately be set before the plan exists, and I would then have to guess whether a number is wrong or merely early. At lookup time both values are needed and both are final, so there is no such doubt.

Building the plan has its own gap. The present guard returns when there are no drops or when the wave count equals 0, and it treats the two alike. No drops is a normal stage. Drops with zero waves means rewards were configured and cannot be placed, yet nobody is told. A negative count passes the guard altogether: with three drops and -1 waves, new int[ _maxdropitemWave ] throws an overflow exception that mentions neither drops nor waves.

I split the guard to reflect that difference. Zero drops returns quietly, whatever the wave count is. With at least one drop and a count of zero or less, the error says that 3 stage drops cannot be planned over -1 waves, and no array is created. The lookup already treats a missing array as nothing to drop, so the rest of the battle needs no special state for a failed plan.

That relies on the array really being missing, and today it may not be. The early return leaves _dropRule as it was, so if the same object is set up a second time, an older plan keeps answering. A stage without drops that follows a stage with a positive first entry would still release a box in wave 1. Whether the object lives that long depends on scene handling that I have not checked, but setting the field to null before the guard makes the question irrelevant.

Box creation is the third weak spot. CreateBox instantiates _dropBox, asks the instance for its Box and uses the answer straight away to set a parent. If the prefab has no Box component, that use throws a null reference, and the instance that was just made stays behind in the scene with nobody owning it. An unassigned prefab probably fails inside the instantiation helper instead, further away from the inspector field that needs fixing.

I want CreateBox to name the cause and return null in three cases: no prefab assigned, no instance returned, and no Box on the instance. The last two include the prefab's name, because that is what someone has to open. In the last case the useless instance is destroyed as well. Throwing a better worded exception would improve the text but would still break the caller, which is the larger half of the problem.

Returning null puts a duty on both places that use the result. Until now CreateBox either gives a box or throws, so its result goes into _boxList unexamined. A null in that list would make the next search for a free box fail, far from the cause, and it would also count towards the limit in _maxCount. DropBox therefore returns before adding anything, and preloading adds only real boxes.

Preloading stops at its first failure. The next attempt would use the same prefab and almost certainly fail the same way, so carrying on would only repeat the message. Later drops still try to create a box, because the list is below its limit, and each failed attempt logs again. I accept that: every one of those messages stands for a reward the player did not see, and their number is bounded by the number of drops.

All reports go through one small method, which adds the class name and the name of the game object and passes the component as the log context, so selecting the message in the editor leads to the right object. I use the error level rather than a warning since each case means wrong data or a wrong scene setup. The range test also becomes a small method, because counting waves from 1 is easy to get wrong by one when written inline.

Tests should pin the edges. With a five wave plan, waves 0 and 6 log one error each and throw nothing, while waves 1 and 5 log nothing about the range. Three drops over 0 waves and over -1 waves both log and leave no plan, and no drops over 0 waves logs nothing. A set-up without drops after one with drops must release no box from a wave's last monster. A prefab without a Box should leave the pool empty, leave no stray instance once destruction has run, and log once during preloading.

@@ -4,6 +4,8 @@
  * one drop each, either all of them or at random. SetLastMonsterDropBox looks up the current wave
  * in that rule. Boxes come from a pool of at most two, and each collected box advances the counter
  * through BoxCallBack.
+ * Setup mistakes and wave numbers outside the rule are logged as errors. They cost only the box in
+ * question and do not throw into the battle code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +54,22 @@
 
 	public void SetLastMonsterDropBox( Unit unit, Unit monster )
 	{
-		// _currentWave is 1-based and must lie within the wave count. Only whether the entry is
-		// positive matters, and each call tries to drop one box.
-		if( _dropRule != null && _dropRule.Length > 0 )
+		// Without a rule no wave has a drop. That is normal for a stage with no drops, and a rule
+		// that could not be built has been reported already.
+		if( _dropRule == null || _dropRule.Length == 0 )
+			return;
+
+		// A wrong wave is refused, not clamped: a neighbouring entry could give a box that this
+		// wave did not earn.
+		if( !IsWaveInDropRule( _currentWave ) )
+		{
+			ReportDropError( string.Format(
+				"the last monster of wave {0} drops no box, the drop rule covers waves 1 to {1}.",
+				_currentWave, _dropRule.Length ) );
+			return;
+		}
+
+		// Only whether the entry is positive matters, and each call tries to drop one box.
 		if( _dropRule[ _currentWave - 1 ] > 0 )
 			DropBox( unit, monster );
 	}
@@ -79,6 +94,12 @@
 			if( _boxList.Count < _maxCount )
 		{
 			currentDropBox = CreateBox();
+
+			// CreateBox has reported the reason. A null entry must not get into the pool, it would
+			// break every later search for a free box.
+			if( currentDropBox == null )
+				return;
+
 			_boxList.Add( currentDropBox );
 		}
 			
@@ -97,13 +118,46 @@
 			_boxRoot = new GameObject( "Pool_Box" );
 
 		for( int i = 0; i < _maxCount; i++ )
-			_boxList.Add( CreateBox() );
-	}
-
+		{
+			Box box = CreateBox();
+
+			// The next try would use the same prefab and only repeat the report.
+			if( box == null )
+				break;
+
+			_boxList.Add( box );
+		}
+	}
+
+	// Returns null, after reporting the reason, when no usable box can be made.
 	Box CreateBox()
 	{
+		if( _dropBox == null )
+		{
+			ReportDropError( "no drop box prefab is assigned, so no box can be made." );
+			return null;
+		}
+
 		GameObject obj = ResourceManager.InstantiateGameObject( _dropBox );
+
+		if( obj == null )
+		{
+			ReportDropError( string.Format(
+				"prefab '{0}' gave no instance, so no box can be made.", _dropBox.name ) );
+			return null;
+		}
+
 		Box box = obj.GetComponent<Box>();
+
+		if( box == null )
+		{
+			// Nobody owns this instance, so it must not stay in the scene.
+			Destroy( obj );
+
+			ReportDropError( string.Format(
+				"prefab '{0}' has no Box component, so no box can be made.", _dropBox.name ) );
+			return null;
+		}
 		
 		box.transform.parent = _boxRoot.transform;
 		box._stateMgr.SetActive( false );
@@ -124,9 +178,21 @@
 
 	void CreateDropItemRule()
 	{
-		// With no stage drops or no waves, no rule is built here.
-		if( _monsterDropItemCount == 0 || _maxdropitemWave == 0 )
-			return;
+		// A rule left from an earlier stage must not decide the drops of this one.
+		_dropRule = null;
+
+		// A stage with no drops is normal and needs no rule.
+		if( _monsterDropItemCount == 0 )
+			return;
+
+		// Drops without a wave to put them in are a mistake in the stage data or in the caller.
+		if( _maxdropitemWave <= 0 )
+		{
+			ReportDropError( string.Format(
+				"{0} stage drops cannot be planned over {1} waves, so the last monster of a wave drops no box.",
+				_monsterDropItemCount, _maxdropitemWave ) );
+			return;
+		}
 
 		_dropRule = new int[ _maxdropitemWave ];
 		int monsterDropItemCount = SetLastWaveDropitem ();
@@ -220,4 +286,16 @@
 	{
 		return curDropItemCount - curMax;
 	}
+
+	bool IsWaveInDropRule( int wave )
+	{
+		// Waves are counted from 1, so the last valid wave equals the length.
+		return wave >= 1 && wave <= _dropRule.Length;
+	}
+
+	// The component is passed as context, so that the message leads to the right object in the editor.
+	void ReportDropError( string message )
+	{
+		Debug.LogError( string.Format( "DropItemManager on '{0}': {1}", name, message ), this );
+	}
 }
